Setting up the replay panel after a layout change relies on one fixed, very short delay. If a toggle or frame button is not yet active by then, the lookup throws and everything after it stays unfound. With time scale at zero the setup never happens at all.

Setup should work while paused and allow a few seconds for the controls to appear. One absent control must not stop the others being found. If a control is still absent, log an error naming it instead of throwing, including when Init is called directly. A new layout request should supersede a pending one.

InitFromLayout starts a coroutine that waits 0.01 seconds and then calls Init exactly once. That number is a guess about how long the layout needs before its objects can be found. Nothing checks whether the guess was right, and nothing tries again if it was wrong, so the outcome depends on how quickly the panel becomes active.

Being wrong is expensive because of how the named controls are fetched. Each one is GameObject.Find followed directly by GetComponent, and Find returns null when no active object has that name. The first absent control therefore ends Init with a NullReferenceException, and every lookup below it is skipped, whether or not those objects are in the scene. The exception also doesn't say which name failed.

There is a second fault in the wait itself. WaitForSeconds runs on scaled time, as the comment above the coroutine admits, so with Time.timeScale at zero it never finishes. A replay tool is a likely place for someone to freeze time, and a panel laid out then would never get its references from this path.

Take a panel whose PlayToggle becomes active half a second after InitFromLayout. Under the present lines Init runs after roughly 0.01 seconds, Find("PlayToggle") gives null, and the call throws. The four frame buttons, the pointer and the keys component all go without a lookup in that call. Under the new lines the early passes note PlayToggle as missing and pick up whatever else is there; the first pass after the half second finds the toggle. If the other named controls are present as well, the loop ends and Init has nothing to report.

Now take a scene where FirstFrameButton never exists and the rest do. Today the toggle is cached, the exception follows, and LastFrameButton, NextFrameButton and PrevFrameButton are never tried. With the new code all three are cached on the first pass, the coroutine keeps trying for five seconds of real time, and Init then logs "Replay panel controls not found: FirstFrameButton". That message tells a scene author exactly what to fix.

The simplest alternative is a longer delay, but that only moves the guess and makes every normal layout slower. Catching the exception and calling Init again would also work after a fashion, yet each attempt would still stop at the first gap. I prefer to separate finding from reporting: FindReferences tries everything and returns the names it could not resolve, the coroutine uses that list to decide whether to go on, and Init turns it into an error. FindControl holds the find, get and check sequence that the five controls would otherwise each repeat.

For the wait I use WaitForSecondsRealtime with the same 0.01 seconds, so the first attempt keeps its short delay and still happens on a later frame, not inside the InitFromLayout call. The deadline comes from Time.realtimeSinceStartup, which also ignores the time scale. At ordinary frame rates this means a pass about once per frame while something is missing. Scene-wide searches are not free, but only unset references are searched for and the loop is bounded by LookupTimeout, so I accept that cost over adding a separate polling interval.

A wait that can last seconds makes overlapping requests matter. Two quick calls to InitFromLayout would leave two loops searching side by side, and both would log the same error at the end. I keep the Coroutine handle and stop the earlier one before starting the next. Stopping one that has already finished is harmless, so the handle needs no clearing. The handle belongs to the instance, so separate instances can still wait in parallel; they fill the same static fields, which does no harm.

Init stays public, static and parameterless. CustomSessionData calls BottomPanelManager.Init() directly, and with every control present it gets the same references from a single immediate pass. What changes for it is the failing case: an absent control now produces a logged error and control returns to the caller. Whether anything there depends on the exception still has to be checked, though relying on a NullReferenceException would be odd. Waiting stays confined to InitFromLayout, since a static method cannot hold up its caller.

One quieter case changes too. If an object with the right name exists but lacks the Toggle or Button, GetComponent yields null and today nobody hears about it. FindControl treats that as missing, so the coroutine waits for it and the error names it. The pointer and the keys component are different: they are found by type, their absence causes no exception now, and I leave them silently unset. They are retried on every pass but do not extend the wait, because I cannot tell that every scene with this panel must have them.

The timeline control is looked up again after the buttons, although the same search has already run just before the toggle. Within a single synchronous call the second search has nothing new to see, so it goes; the repeated passes now give a late timeline control more chances than the duplicate did. The comments about the fixed wait, scaled time and the NullReferenceException stop being true and need rewriting along with the code.

Play mode tests should pin down four things: a control activated some frames after InitFromLayout is picked up without an error; the same holds with Time.timeScale at zero; with one named object absent, the others are cached and the error carries only that name; and two calls in a row with a control missing log one error. The fields are private and static, so such tests need reflection and must reset them between cases. A direct Init call with a missing control should also be shown to return normally.

@@ -2,9 +2,10 @@
  * Finds the replay panel's timeline control, timeline pointer, keys component, play toggle and
  * frame buttons in the scene and caches them in static fields, so every instance and any static
  * caller share one set of references. Start looks up the application manager and scene recorder
- * for this instance. InitFromLayout starts a coroutine that waits 0.01 seconds and then calls the
- * static Init. Init looks up each reference only while it is still unset, so repeated calls keep
- * what was already found.
+ * for this instance. InitFromLayout starts a coroutine that repeats the lookup until the toggle and
+ * the frame buttons are all found or a time limit passes, and then calls the static Init. Init
+ * looks up each reference only while it is still unset, so repeated calls keep what was already
+ * found, and logs an error naming any toggle or button that is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
         static private KeysComponent s_keysComponent;
 
+        // Seconds of real time that InitFromLayout allows for the panel's controls to appear.
+        private const float LookupTimeout = 5f;
+
+        private Coroutine m_initCoroutine;
+
 
         // Start is called before the first frame update
         void Start()
@@ -48,21 +54,46 @@
 
         public void InitFromLayout()
         {
-            StartCoroutine(CoroutineInitFromLayout());
+            // A newer request replaces the wait started by an earlier one.
+            if (m_initCoroutine != null)
+            {
+                StopCoroutine(m_initCoroutine);
+            }
+            m_initCoroutine = StartCoroutine(CoroutineInitFromLayout());
         }
 
         /// <summary>
-        /// WaitForSeconds uses scaled time, so Init runs on a later frame rather than inside the
-        /// InitFromLayout call; with Time.timeScale at zero the wait never ends.
+        /// Runs on later frames rather than inside the InitFromLayout call. The wait uses real time,
+        /// so it also ends with Time.timeScale at zero. Each pass keeps the references it finds.
         /// </summary>
         IEnumerator CoroutineInitFromLayout()
         {
-            yield return new WaitForSeconds(0.01f);
+            float deadline = Time.realtimeSinceStartup + LookupTimeout;
+            do
+            {
+                yield return new WaitForSecondsRealtime(0.01f);
+            }
+            while (FindReferences().Count > 0 && Time.realtimeSinceStartup < deadline);
+
+            // Reports whatever is still missing.
             Init();
         }
 
 
         public static void Init()
+        {
+            List<string> missing = FindReferences();
+            if (missing.Count > 0)
+            {
+                Debug.LogError("Replay panel controls not found: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Looks up every unset reference once and returns the names of the toggle and buttons that
+        /// are still missing.
+        /// </summary>
+        static private List<string> FindReferences()
         {
 
             // Both the == null and the ! checks treat a destroyed Unity object as missing, so a
@@ -72,24 +103,13 @@
                 s_lStimelineControl = GameObject.FindObjectOfType<GARTATRO.RuntimeEditor.LSTimelineControl>();
             }
 
-            // GameObject.Find matches only active objects with exactly this name; when none
-            // matches it returns null and GetComponent throws a NullReferenceException.
-            if (s_replayToggle == null)
-            { s_replayToggle = GameObject.Find("PlayToggle").GetComponent<Toggle>(); }
-
-            if (s_firstFrameButton == null)
-            { s_firstFrameButton = GameObject.Find("FirstFrameButton").GetComponent<Button>(); }
-            if (s_lastFrameButton == null)
-            { s_lastFrameButton = GameObject.Find("LastFrameButton").GetComponent<Button>(); }
-            if (!s_nextFrameButton)
-            { s_nextFrameButton = GameObject.Find("NextFrameButton").GetComponent<Button>(); }
-            if (!s_prevFrameButton)
-            { s_prevFrameButton = GameObject.Find("PrevFrameButton").GetComponent<Button>(); }
-
-            if (!s_lStimelineControl)
-            {
-                s_lStimelineControl = GameObject.FindObjectOfType<GARTATRO.RuntimeEditor.LSTimelineControl>();
-            }
+            // A missing control is noted and does not stop the lookups after it.
+            List<string> missing = new List<string>();
+            FindControl(ref s_replayToggle, "PlayToggle", missing);
+            FindControl(ref s_firstFrameButton, "FirstFrameButton", missing);
+            FindControl(ref s_lastFrameButton, "LastFrameButton", missing);
+            FindControl(ref s_nextFrameButton, "NextFrameButton", missing);
+            FindControl(ref s_prevFrameButton, "PrevFrameButton", missing);
 
             if (!s_timelinePointer)
             {
@@ -100,6 +120,25 @@
             {
                 s_keysComponent = GameObject.FindObjectOfType<KeysComponent>();
             }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills an unset control from the active object with exactly this name. Adds the name to
+        /// missing when there is no such object or it lacks the component.
+        /// </summary>
+        static private void FindControl<T>(ref T control, string objectName, List<string> missing) where T : Component
+        {
+            if (control != null)
+            { return; }
+
+            GameObject controlObject = GameObject.Find(objectName);
+            if (controlObject != null)
+            { control = controlObject.GetComponent<T>(); }
+
+            if (control == null)
+            { missing.Add(objectName); }
         }
     }
 
